There is no way to start over: once scores, times and points are saved, the only escape is wiping the app's data from the device. Players want a "reset progress" button, and testers need it to get back to a first-run state. GameManager should offer a public ResetProgress call that a menu button can use. It should clear saved progress and leave a valid, empty save on disk, so the next launch does not rebuild it. It should keep the player's sound preference, because that is a setting and not progress.

Today GameManager builds a fresh save in exactly one situation. In Awake, when the loaded `playerInfo` has `fileCreatedBefore` false, it creates empty `levelScores` and `levelTimes` dictionaries, sets the flag and calls `Save`. After the first launch that flag is true forever. Nothing in the class can bring the data back to that state. Other scripts only add to it: entries go into `levelScores`, `totalpoint` and `lastPlayedLevel` are read and written, and `Save` is called. A reset has to live here, next to the code that owns the file.

I want the first-run block and the reset to share one routine. Otherwise the two copies of "make empty dictionaries, mark the file created, save" could drift apart. So I lift that block out of Awake into a private `CreateFreshProgress`, and Awake calls it under the same `!playerInfo.fileCreatedBefore` condition. First-launch behaviour stays exactly as it is.

`ResetProgress` first remembers `playerInfo.isSoundOn`. It swaps in a new `PlayerInfo`, puts the sound flag back and then calls `CreateFreshProgress`. Replacing the whole object, instead of clearing fields one by one, means `totalpoint`, `lastPlayedLevel` and any field added later all fall back to their defaults, which are probably zero. Menus read `isSoundOn` to decide whether to play audio. If the reset silently turned sound back on, it would surprise a player who had muted the game. I also clear `isLevelPlayedBefore` and `isLevelSucceded`. After a wipe nothing has been played, and a stale `isLevelSucceded` would only change how long `loadNext` waits. I leave `intestialAdCounter` alone, because ad pacing is not player progress.

The reset deletes the file before writing the new one. `Save` opens the file with `FileMode.OpenOrCreate`, and that mode does not truncate. A freshly reset `PlayerInfo` serializes to fewer bytes than one full of scores, so writing it over the old file would leave the tail of the old data behind. Deleting first means the file holds only the new object. I could switch `Save` to `FileMode.Create`, but that changes how every ordinary save behaves, and this feature does not call for that.

The save path is now needed in three places: `Save`, `Load` and the delete in the reset. I move the string into one private `SaveFilePath` property so that they cannot disagree. The value is the same `persistentDataPath + "/playerInfo.dat"`, so existing save files are still found. I do not touch the serialized format or the file name.

Here is an example. A player has `levelScores` {1:120, 2:90}, `levelTimes` {1:34.5, 2:51.0}, `totalpoint` 210 and `isSoundOn` false. Today that data stays until the app data is cleared. After `ResetProgress`, both dictionaries are empty, `totalpoint` is at the `PlayerInfo` default, `isSoundOn` is still false and `fileCreatedBefore` is true. The file on disk holds exactly that. On the next launch `Load` reads `fileCreatedBefore` as true, so Awake skips `CreateFreshProgress` and keeps the empty, already-saved dictionaries. For a player who has never saved anything, the reset finds no file, skips the delete and writes the same empty state.

There are callers to keep in mind. The list screen iterates `levelScores` and indexes `levelTimes`, and the level screens index `levelScores[nextLevel]`. After a reset those screens see empty dictionaries, which is the same state as a first launch, so any screen that works on a new install works after a reset. A screen that is already open keeps showing old text until it is rebuilt. That is up to the button's owner, probably by reloading the menu.

A test should set some scores, times and `isSoundOn` false, then call `ResetProgress`. It should check that both dictionaries are empty, the sound flag is unchanged and `fileCreatedBefore` is true. It should then call `Load` and check that the reloaded object is also empty, which proves the file was rewritten. The existing checks on `intestialAdCounter` should still hold untouched. I will also add a sentence to the header comment so it describes the reset.

@@ -4,7 +4,8 @@
  * persistentDataPath. On first run, it creates empty score and time dictionaries and writes the
  * file. Update watches intestialAdCounter: at 7 it asks AdManager to load an interstitial, and
  * above 9 it resets the counter and shows one. Scenes change through LoadLevel or the delayed
- * LoadMainMenu coroutine.
+ * LoadMainMenu coroutine. ResetProgress wipes the saved progress back to the first-run state but
+ * keeps the player's sound preference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,7 @@
         // instead of rebuilding.
         if(!playerInfo.fileCreatedBefore)
         {
-            playerInfo.levelScores = new Dictionary<int, int>();
-            playerInfo.levelTimes = new Dictionary<int, float>();
-            playerInfo.fileCreatedBefore = true;
-            this.Save();
+            CreateFreshProgress();
         }  
     }
     void Start()
@@ -79,10 +77,15 @@
         }
     }
 
+    private string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.OpenOrCreate);
+        FileStream file = File.Open(SaveFilePath, FileMode.OpenOrCreate);
         bf.Serialize(file, playerInfo);
         file.Close();
     }
@@ -90,13 +93,42 @@
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (File.Exists(SaveFilePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            FileStream file = File.Open(SaveFilePath, FileMode.Open);
             this.playerInfo = (PlayerInfo)bf.Deserialize(file);
             file.Close();
         }
+    }
+
+    /// <summary>
+    /// Clears scores, times, points and the last played level, then writes a fresh save.
+    /// The sound preference is kept because it is a setting rather than progress.
+    /// </summary>
+    public void ResetProgress()
+    {
+        bool soundOn = playerInfo.isSoundOn;
+
+        // Save opens with OpenOrCreate, which does not truncate, so the old file is removed first.
+        if (File.Exists(SaveFilePath))
+        {
+            File.Delete(SaveFilePath);
+        }
+
+        playerInfo = new PlayerInfo();
+        playerInfo.isSoundOn = soundOn;
+        isLevelPlayedBefore = false;
+        isLevelSucceded = false;
+        CreateFreshProgress();
+    }
+
+    void CreateFreshProgress()
+    {
+        playerInfo.levelScores = new Dictionary<int, int>();
+        playerInfo.levelTimes = new Dictionary<int, float>();
+        playerInfo.fileCreatedBefore = true;
+        this.Save();
     }
 
     void MakeSingleton()
